The Qt path, output folder and project file pickers in the general settings always open wherever the platform decides, even when the matching box already holds a path. Someone moving the output folder one level over has to navigate from scratch. Each picker should open at the location its box currently shows. A file path means its folder, and a relative path counts from the loaded project's folder. If the location no longer exists, use the nearest parent that does; with nothing usable, use the project's folder. Failing that, the picker opens as it does today.

The three pickers build their options with a title, a single-selection flag and, for the project file, a type filter. None of them says where to start. In Avalonia an unset start location leaves the choice to the platform, which usually means the last folder any dialog visited or some generic default. The form already knows a better answer, because each picker exists to replace a path that sits in a box beside it.

The natural hook is SuggestedStartLocation on the picker options, which both FolderPickerOpenOptions and FilePickerOpenOptions inherit. It takes a storage folder rather than a string, so the path has to be turned into one through the storage provider. TryGetFolderFromPathAsync does that and yields null when it cannot, and null is also the property's default. A failed lookup therefore needs no special branch: the picker simply opens as it does now.

I read the starting path from the box, not from ConfigSettings. The box should be what the user is looking at, including a folder picked a moment ago and not yet saved, and reopening the picker to correct a near miss is exactly when a good start location helps most. Going back to the saved value would throw that choice away. Reading the m_Modified fields instead would mean falling back by hand to the saved value whenever no pending edit exists, which the box text makes unnecessary.

Passing the box text straight to the provider is not enough, though. The project file box holds a file path, and the Qt box may well name an executable rather than a directory. A folder lookup on a file gives nothing useful. So I climb from the given path to the first directory that exists. For a file, the first step up is its own folder, which means files and folders need no separate treatment and the three call sites stay identical in shape.

The same climb covers stale paths. Suppose the output box shows C:\work\out\2023, that folder has been deleted, and C:\work\out is still there. Today the options carry no location at all, so the dialog opens wherever the platform likes. With the new lines, FindExistingFolder rejects the first path, moves to C:\work\out, finds it and returns it, and the picker opens one level above the missing folder. That is about where the user would go to choose a replacement.

Relative paths need a decision. An output directory may plausibly be stored relative to the project, and testing it as it stands would resolve it against the process working directory, which has nothing to do with the project. I combine a non-rooted path with the folder of m_LoadedProject. With the project at C:\work\app.cdproj and the box showing Out, the candidate becomes C:\work\Out; if that does not exist yet, the climb lands on C:\work. When no project folder is known, a relative path is dropped rather than guessed at.

If the box is empty, or nothing along its path exists, the project's own folder is the next candidate, and it goes through the same climb. That is a sensible place to begin for an output folder or another project file. For Qt it is a weaker hint, but still no worse than an arbitrary location. When that fails as well, GetPickerStartFolder returns null, and the platform default applies again.

One consequence of climbing is that a path whose whole tree is gone, on a drive that still exists, ends at the drive root instead of the project folder. I considered treating a root as a miss, but a drive can itself be a legitimate output location, and telling the two cases apart adds a rule that is hard to explain. The nearest existing parent is easy to state, so I keep it without exceptions. If the drive itself is missing, the climb runs out and the project folder takes over.

The loop must end for any text a user can type. Path.GetDirectoryName returns null for a root and an empty string for a bare name, and the loop stops on both, as it does on whitespace. Directory.Exists reports false for malformed input instead of throwing, which matters because the click handlers are async void and an escaping exception there would be unpleasant. The cost is a handful of existence checks on the UI thread; a disconnected network share could make them slow, though opening a dialog on such a share would probably stall too.

In the browser build the provider most likely cannot map a local path to a folder. The lookup then gives null, and any folder picker reached there behaves as before. I would still confirm that on the browser target, since it depends on the platform backend rather than on this class.

Nothing about what a picker returns changes. The titles, the single-selection setting and the file filter keep their values, and cancelling has no new meaning. The visible difference is only the folder the dialog first displays, which also means that someone used to the platform reopening the last visited folder will now see the one from the box. The supporting changes are small: a System.Threading.Tasks import for the helper's return type, and a sentence in the header comment so that the overview of the pickers stays accurate.

For tests, the climb deserves the most attention, since it is static and depends only on the file system. With a temporary directory, an existing folder should come back unchanged, a file inside it should give that folder, a missing child two levels down should give the same folder, and null, empty or blank text should give null. GetPickerStartFolder then needs a relative path with a loaded project, an empty box that falls back to the project's folder, and no project at all, where the result should be null. The dialogs themselves are best checked by hand on each desktop platform, because a suggested location is only a hint to the native picker.

@@ -6,6 +6,8 @@
  * then copy raw edits into those fields and call CheckIfChanged. ValidateForm checks the boxes
  * later and returns the bad ones. Folder, file and baseline pickers go through the top level of
  * m_MainView, and baselines can be copied between the analysis and UI slots without a dialog.
+ * The folder and file pickers open at the path shown in their box, or at the closest folder to
+ * it that exists, with the loaded project's folder as the fallback.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -14,6 +16,7 @@
 using Avalonia.Platform.Storage;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalveNo.API.Analysis;
 using GalveNo.GUI.Settings;
 using GalveNo.API.Localization;
@@ -229,6 +232,9 @@
         var options = new FolderPickerOpenOptions
         {
             Title = Localization.Loc("Select Qt path"),
+            // The box may name a file inside the Qt folder; the picker then opens in the folder
+            // holding that file.
+            SuggestedStartLocation = await GetPickerStartFolder(storage, QtPath.Text),
             AllowMultiple = false
         };
 
@@ -253,6 +259,8 @@
         var options = new FolderPickerOpenOptions
         {
             Title = Localization.Loc("Select Output Folder"),
+            // Taken from the box, so a folder picked earlier but not yet saved is used as well.
+            SuggestedStartLocation = await GetPickerStartFolder(storage, OutputDirectory.Text),
             AllowMultiple = false
         };
 
@@ -264,6 +272,52 @@
             OutputDirectory.Text = m_ModifiedOutputFolder;
             CheckIfChanged();
         }
+    }
+
+    /// <summary>
+    /// Gives the folder a picker should open in for the path shown in its box. A relative path is
+    /// taken from the loaded project's folder. When nothing along the path exists, the project's
+    /// folder is used; null leaves the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> GetPickerStartFolder(IStorageProvider storage, String? currentPath)
+    {
+        String? projectFolder = System.IO.Path.GetDirectoryName(m_MainView.m_LoadedProject);
+        String? path = currentPath;
+
+        // Without a project folder a relative path is dropped, since it would otherwise be
+        // resolved against the working directory of the process.
+        if (!String.IsNullOrWhiteSpace(path) && !System.IO.Path.IsPathRooted(path))
+        {
+            if (String.IsNullOrEmpty(projectFolder))
+                path = null;
+            else
+                path = System.IO.Path.Combine(projectFolder, path);
+        }
+
+        String? startFolder = FindExistingFolder(path) ?? FindExistingFolder(projectFolder);
+        if (startFolder == null)
+            return null;
+
+        // The provider may still return null, for example where local paths are not supported.
+        return await storage.TryGetFolderFromPathAsync(startFolder);
+    }
+
+    /// <summary>
+    /// Returns the path itself when it is an existing folder, otherwise its closest existing
+    /// parent, or null when there is none. For a file this is the folder that holds it.
+    /// </summary>
+    private static String? FindExistingFolder(String? path)
+    {
+        String? folder = path;
+        // GetDirectoryName gives null for a root and an empty string for a bare name; both end
+        // the loop.
+        while (!String.IsNullOrWhiteSpace(folder))
+        {
+            if (System.IO.Directory.Exists(folder))
+                return folder;
+            folder = System.IO.Path.GetDirectoryName(folder);
+        }
+        return null;
     }
 
     private void ScrollToControl(Control control)
@@ -440,6 +494,8 @@
             var options = new FilePickerOpenOptions
             {
                 Title = Localization.Loc("Select IxlaVel Project File"),
+                // The box holds a file path, so the picker opens in the folder of that file.
+                SuggestedStartLocation = await GetPickerStartFolder(storageProvider, ProjectFile.Text),
                 AllowMultiple = false,
                 FileTypeFilter = new[]
                 {
